The CSV import tests wait up to 30 seconds for an import form to signal OK, then carry on as if it had. If a repeated import stalls, the data from the first run is still there, so a test that a reimport adds nothing passes without any reimport having finished. An import that never signals OK should fail the test at that point and say which form it was.

Import shows the form, pumps messages every 20 ms, and leaves the loop for one of two reasons: DialogResult has become OK, or 30 seconds have gone by. After the loop it disposes the form and returns, and nothing tells the caller which of the two happened. The comment there admits this and relies on later assertions to expose a timeout.

That reliance holds for a first import, because an import that stores nothing leaves nothing to find. It does not hold for a second one. The helper below Import says Single fails if a reimport made a second trade, and a reimport can trip that helper only by changing the stored trade or its items. Suppose the first run signals OK after 40 ms and stores one trade, and the second hangs. Under the present lines Import returns normally after 30 seconds, the lookup still finds exactly one trade, and the check passes although the reimport proved nothing. With the new lines the second call stops at an assertion naming the form's type, the 30 seconds and the DialogResult it was left with, for instance None. The 40 ms run behaves as before in both.

I want the check inside Import and not in each test. Every caller needs the same guarantee, and a returned flag could be ignored as easily as the timeout is now. Throwing from the loop itself would also work, but reading DialogResult once after the loop is fairer: if OK arrives during the last round of DoEvents, just as the deadline passes, the import did finish and should count. The limit stays at 30 seconds; I only give it a name so that the wait and the message cannot drift apart.

An assertion that can throw changes the clean-up. Today frm.Dispose() is a plain call at the end of the block, so a failure ahead of it would leave an open form behind for the next test. Putting the form in a using statement nested in the one for DialogCloser disposes it on both paths, and keeps the present order, with the form going first and the closer afterwards. I also unfold the for statement into a while loop with the same condition and the same pump-then-sleep order, since the deadline now deserves to be readable.

One thing still has to be checked by running the tests: that each import form also signals OK when every row is already stored. It probably does, as the loop would otherwise sit out the full 30 seconds on each reimport, but a form that ends differently would now turn a slow pass into a failure. That would be worth knowing. The comment about timeouts showing up later becomes false, so it has to change, and the description at the top of the file should say that Import fails when OK does not come in time.

@@ -2,9 +2,9 @@
  * Tests the CSV import forms for the TaoBao, PaiPai, TBFX, ManZuo and LaShou shop types, then the
  * SMS send log, the SMS template type list, saving list filters and buyer counting in the day
  * analysis. Csv writes quoted GB2312 report files, and Import runs an import form until it signals
- * OK. Results are read back through the Trade and Order business classes, and private controls and
- * handlers are reached by reflection through Field. The tick count in trade numbers, names and
- * shop identities keeps each run's rows apart.
+ * OK, failing the test if that does not happen in time. Results are read back through the Trade and
+ * Order business classes, and private controls and handlers are reached by reflection through
+ * Field. The tick count in trade numbers, names and shop identities keeps each run's rows apart.
  */
 using System;
 using System.IO;
@@ -51,17 +51,26 @@
             return file;
         }
 
-        /// <summary>导入窗体如程序打开它那样载入（Load 起线程导入），等它导完。</summary>
+        /// <summary>导入窗体如程序打开它那样载入（Load 起线程导入），等它导完；限时内没有返回 OK 即失败。</summary>
         private static void Import(Form frm)
         {
+            const int timeoutSeconds = 30;
             using (new DialogCloser())
+            using (frm)
             {
                 frm.Show();
                 // Pumps messages every 20 ms so the import thread's work can reach the form and
-                // set DialogResult. The loop ends on OK or after 30 seconds without failing; a
-                // timeout shows up in the later assertions instead.
-                for (DateTime until = DateTime.Now.AddSeconds(30); DateTime.Now < until && frm.DialogResult != DialogResult.OK; System.Threading.Thread.Sleep(20)) Application.DoEvents();
-                frm.Dispose();
+                // set DialogResult. The loop ends on OK or when the time is up.
+                DateTime until = DateTime.Now.AddSeconds(timeoutSeconds);
+                while (DateTime.Now < until && frm.DialogResult != DialogResult.OK)
+                {
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(20);
+                }
+                // A timeout has to fail here: after a reimport that never finished, the rows of
+                // the first import would still satisfy the later assertions.
+                Assert.True(frm.DialogResult == DialogResult.OK,
+                    string.Format("{0} did not signal OK within {1} seconds (DialogResult is {2}).", frm.GetType().Name, timeoutSeconds, frm.DialogResult));
             }
         }
 
